Network status is only exposed through the static `IsNetworkAvailable` and `NetworkInterfaceType` fields, so code that must react when the connection drops or comes back can only poll. It cannot be notified. Today the only visible reaction to a change is the error tip. Nothing happens at all when the connection returns.

Other parts of the app need to subscribe to real availability transitions. Examples are pages that want to retry a load or turn an offline hint on and off. The notification should arrive on the UI thread. It should carry the new state, and the existing tip should keep working as it does now.

`NetService` learns about connectivity changes through `NetworkAvailabilityChanged`, which the private constructor subscribes to `DeviceNetworkInformation.NetworkAvailabilityChanged` via `AppUtil.ExecuteOnUI`. The handler reads `DeviceNetworkInformation.IsNetworkAvailable` and shows the `CoreConfig.NETWORKERROR` tip when there is no network. It writes the result into the static `IsNetworkAvailable` field and then copies `e.NetworkInterface.InterfaceType` into `NetworkInterfaceType`. Callers elsewhere read those fields. Service code checks `NetService.IsNetworkAvailable`, and the user service reads `NetService.NetworkInterfaceType`. No caller can be told that something changed. The shape of the class is the cause: state is only stored, never published.

I want to add a public static event, `NetworkStatusChanged`, typed as `Action<bool>`, whose argument is the new availability. I make it static rather than an instance event because everything else in the class that callers use is static, apart from `Init`. Subscribing to a static member also triggers the type initializer, and that builds `Instance`. So a subscriber probably gets the platform event wired up without having to touch `Instance` first.

The event should fire only on a real transition, not on every platform notification. The platform raises its event for things like switching from Wi-Fi to cellular, where availability stays true. If a page retries a download on every such event, it does wasted work. So I put the update behind one private static helper, `UpdateNetworkStatus(bool available)`. It compares the new value with the current `IsNetworkAvailable`, stores it, and returns early when nothing changed. Otherwise it takes a local copy of the delegate, so a concurrent unsubscribe cannot null it between the check and the call. It then dispatches the call through `AppUtil.ExecuteOnUI`, the same helper the constructor already uses. The platform event likely arrives off the UI thread, and subscribers will mostly be pages that touch controls. Marshalling once here is better than making every subscriber do it.

Both handlers in the class go through the helper. `NetworkAvailabilityChanged` now reads the availability into a local and shows the tip when it is false, exactly as before. It then assigns `NetworkInterfaceType` and calls the helper last. I move the interface type assignment ahead of the state update on purpose. A subscriber that reads `NetService.NetworkInterfaceType` inside its callback should see the interface that belongs to this change, not the previous one. The comment above that code describes the old branches, so I rewrite it to say what happens now. `NetworkChange_NetworkAddressChanged` gets the same treatment. It keeps its tip and sets the field through the helper instead of its own early-return branches.

I deliberately leave `CheckNet` alone. It is a pull-style query that startup code calls directly, and `Init` runs it too. If it raised the event, the first call at startup would report a "change" from the field's default `false` to `true` on every launch with a connection. Subscribers would see a spurious "network came back" before anything ever went away. Keeping `CheckNet` silent has a cost. If it refreshes the field to a new value, the transition is absorbed there and no event follows. I accept that: the platform event remains the source of notifications, and `CheckNet` stays a refresh.

Here is a concrete case. Say the device is online, so `IsNetworkAvailable` is true, and it then drops off the network. Today the handler shows the tip, sets the field to false and stores the interface type, and nothing else happens. With the change, the tip still shows and the field becomes false. Subscribers then receive `NetworkStatusChanged(false)` on the UI thread. When the connection returns, today the field simply becomes true. Now subscribers also receive `true`. In a second case the device is online and moves from Wi-Fi to cellular. Before and after the change the field stays true and `NetworkInterfaceType` is updated, and the helper raises no event because the availability did not change.

A few edge cases remain. A subscriber that throws does so inside the UI dispatch, not in the platform callback, so it cannot break the update of the static fields, which already happened. The tip still shows on every "no network" notification, even when the field was already false, because I did not make the tip depend on the transition. That keeps the visible behaviour identical to today.

A test should pin down four things. First, a false-to-true and a true-to-false change each raise the event exactly once, with the matching argument. Second, a notification that leaves availability unchanged raises nothing but still updates `NetworkInterfaceType`. Third, `CheckNet` never raises the event. Fourth, inside the callback `NetworkInterfaceType` already holds the interface type from the same notification.

@@ -29,6 +29,10 @@
         /// 网络连接方式
         /// </summary>
         public static NetworkInterfaceType NetworkInterfaceType;
+        /// <summary>
+        /// 网络可用状态发生变化时触发（在UI线程上调用），参数为当前是否有网络
+        /// </summary>
+        public static event Action<bool> NetworkStatusChanged;
 
         /// <summary>
         /// Built by the static field initializer, so the constructor's subscription happens once,
@@ -49,13 +53,12 @@
 
         void NetworkChange_NetworkAddressChanged(object sender, EventArgs e)
         {
-            if (!DeviceNetworkInformation.IsNetworkAvailable)
+            bool available = DeviceNetworkInformation.IsNetworkAvailable;
+            if (!available)
             {
                 PopupUtil.Instance.ShowTip(CoreConfig.NETWORKERROR, 0.9, 3000);
-                IsNetworkAvailable = false;
-                return;
             }
-            IsNetworkAvailable = true;
+            UpdateNetworkStatus(available);
         }
 
         /// <summary>
@@ -78,6 +81,25 @@
         }
 
         /// <summary>
+        /// 更新网络状态，仅当状态确实发生变化时在UI线程上通知订阅者
+        /// </summary>
+        /// <param name="available"></param>
+        private static void UpdateNetworkStatus(bool available)
+        {
+            bool changed = IsNetworkAvailable != available;
+            IsNetworkAvailable = available;
+            if (!changed)
+            {
+                return;
+            }
+            Action<bool> handler = NetworkStatusChanged;
+            if (handler != null)
+            {
+                AppUtil.ExecuteOnUI(() => handler(available));
+            }
+        }
+
+        /// <summary>
         /// 判断是网络状态是否改变
         /// </summary>
         /// <param name="sender"></param>
@@ -85,17 +107,15 @@
         public static void NetworkAvailabilityChanged(object sender, NetworkNotificationEventArgs e)
         {
             // Availability is read again from DeviceNetworkInformation rather than from e, while
-            // the interface type comes from e and is updated on both branches.
-            if (!DeviceNetworkInformation.IsNetworkAvailable)
+            // the interface type comes from e. The interface type is stored before the
+            // availability so NetworkStatusChanged subscribers see the current interface.
+            bool available = DeviceNetworkInformation.IsNetworkAvailable;
+            if (!available)
             {
                 PopupUtil.Instance.ShowTip(CoreConfig.NETWORKERROR, 0.9, 3000);
-                IsNetworkAvailable = false;
-            }
-            else
-            {
-                IsNetworkAvailable = true;
             }
             NetworkInterfaceType = e.NetworkInterface.InterfaceType;
+            UpdateNetworkStatus(available);
         }
     }
 }
